Converting a legacy wizard process can quietly lose or replace information. A help id that does not parse leaves the process without a help text. A help id whose text group is unknown ends up pointing at group -1. An initial event that leads nowhere leaves the process without a start step. The calling code gets a finished process and cannot tell that any of this happened.

After a conversion, the calling code should be able to ask the converter, in readable form, which of these cases occurred. The converted process itself, and conversions without such losses, must stay as they are.

The converter hands back a `Process` and nothing else, yet in a few places it makes a decision that the result does not explain. The help id is the clearest one. If `L.TryParseTextId` accepts it, a `TextEntry` is built; if not, there is no other branch and the method goes straight to `return process`. A process whose legacy help id was garbage therefore looks the same as one that never had a help id.

The second case is in the same block. The `TextUid` is built with `group != null ? group.UnitId : -1`, so an unknown text group still yields a help text, only one whose group id is -1. Somebody who knows that convention can spot it, but by then the group name from the legacy help id is gone from the entry. The name is what a person would need to repair the configuration, and it exists only in the local `textgroup`.

The third case is the start step. When an initial event applies, `process.StepName` takes `@event.NextStep` in place of the legacy start step, as the comment there says. If that event has no next step, the process ends up with an empty step name although the legacy process did name a start step. That may be a legitimate way to describe a wizard that ends at once, but after conversion nobody can tell why the step is missing.

I want the converter to remember these cases and offer them after `Convert` has run. The obvious alternative is to throw, but that would turn legacy processes that convert today into failures, and a missing help text is hardly worth refusing a process for. Changing the signature of `Convert` to return both things is also out: `ProcessService` constructs the converter with a session and a legacy process and directly returns the result of `Convert()`, and that has to keep compiling and giving the same process. A read-only property beside the method costs existing callers nothing.

So I add `Remarks`, an `IList<string>` backed by a private list and exposed through `AsReadOnly()`, so that a caller cannot alter what the converter has recorded. Plain sentences are enough for now. A typed remark with a category would only pay off once some code wants to react differently per case, and I see no sign of that yet. A small private helper, `AddRemark`, formats the text so that the three places stay short.

Take a help id that parses to group `Orders` and text id 12, where the configuration has no such group. Under the present lines the process gets a `TextUid` of -1 and 12, and that is all. Under the new lines it gets exactly the same `TextUid`, and `Remarks` holds one sentence with the full help id and the group name `Orders`. If the group does exist with unit id 7, the uid is 7 and 12 before and after, and `Remarks` is empty.

For the start step, take a legacy process with start step `Select` and initial event 3, where that event has an empty `NextStep`. Today `StepName` comes out empty without explanation. Afterwards it is still empty, but the remark says that event 3 of step `Select` leads to no step. I deliberately do not fall back to `Select`, because that would change which step the process begins at, and an empty target may well be intended.

An absent help id must not produce a remark, since nothing is lost there. That is why the new `else if` checks `string.IsNullOrEmpty(legacy.HelpId)` first. An id made only of blanks does get a remark if the parser rejects it, which I find acceptable because the legacy data really does contain something. Whether some legacy processes use a placeholder value to mean "no help" still has to be checked against real data; if so, they would show up as remarks, but their conversion would not change.

Since `Convert` can be called more than once on the same instance, the list is cleared at the start of each call; otherwise a second run would report everything twice. Because the property gives a live view of the list, a caller who wants to keep the remarks across a further conversion has to copy them, and the property's documentation says that they belong to the latest call. Before the first call the list is simply empty, never null.

A test should pin down each of the three cases with exactly one remark and an unchanged process: no `HelpText` for a rejected id, -1 as group for an unknown one, and an empty `StepName` for the event without a target. It should also cover a clean legacy process and one with an empty help id, both with no remarks, and two consecutive `Convert` calls that leave the count the same. I would check that the text contains the offending help id or event number instead of comparing whole sentences, so that the wording can still improve.

@@ -7,6 +7,7 @@
 namespace update.Configuration.UnitServices.LegacyWizardConversion
 {
   using System;
+  using System.Collections.Generic;
   using Contracts;
   using Contracts.Services;
   using L = update.Configuration.Lib.TextTools;
@@ -17,6 +18,8 @@
   internal class LegacyProcessConverter
   {
     private readonly IConfigurationSession _configurationSession;
+
+    private readonly List<string> _remarks = new List<string>();
 
     private LegacyProcessConverter(IConfigurationSession configurationSession)
     {
@@ -32,12 +35,28 @@
 
     protected WizardProcess LegacyProcess { get; set; }
 
+    /// <summary>
+    /// Gets a readable sentence for each piece of the legacy process that the latest call of
+    /// <see cref="Convert"/> had to drop or could not resolve.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty before the first conversion and after one without losses. Each call of
+    /// <see cref="Convert"/> starts it anew.
+    /// </remarks>
+    public IList<string> Remarks
+    {
+      get { return _remarks.AsReadOnly(); }
+    }
+
     /// <summary> Converts a 'WizardProcess'-legacy instance to a 'Process'-instance. </summary>
     /// <returns>
     /// Returns the instance converted to a 'Process'.
     /// </returns>
     public Process Convert()
     {
+      // Remarks of an earlier conversion must not mix with those of this one.
+      _remarks.Clear();
+
       WizardProcess legacy = this.LegacyProcess;
 
       Process process = new Process
@@ -67,6 +86,15 @@
         // The process then begins at the step the initial event leads to, not at the legacy start
         // step.
         process.StepName = @event.NextStep;
+
+        // An event without a target is kept as it is, but it leaves the process without a start step.
+        if (string.IsNullOrEmpty(process.StepName))
+        {
+          this.AddRemark(
+            "Initial event {0} of step '{1}' leads to no step, so the process has no start step.",
+            legacy.InitialEvent,
+            legacy.StartStepName);
+        }
       }
       else
       {
@@ -79,14 +107,35 @@
       if (L.TryParseTextId(legacy.HelpId, out textgroup, out textId))
       {
         TextGroup group = L.GetTextGroup(_configurationSession.Configuration, textgroup);
+        if (group == null)
+        {
+          this.AddRemark(
+            "Help id '{0}' refers to the unknown text group '{1}', so the help text has no valid group.",
+            legacy.HelpId,
+            textgroup);
+        }
+
         // If the text group isn't found, the uid uses -1 as the group id with the parsed text id.
         process.HelpText = new TextEntry
           {
             TextUid = new TextUid(group != null ? group.UnitId : -1, textId)
           };
       }
+      else if (!string.IsNullOrEmpty(legacy.HelpId))
+      {
+        // A legacy process without any help id loses nothing and gets no remark.
+        this.AddRemark(
+          "Help id '{0}' could not be parsed, so the process has no help text.",
+          legacy.HelpId);
+      }
 
       return process;
     }
+
+    /// <summary> Records a remark about the running conversion. </summary>
+    private void AddRemark(string format, params object[] args)
+    {
+      _remarks.Add(string.Format(format, args));
+    }
   } 
 }
